The Fujielong status component fails badly when its Animator setup is wrong. With no Animator on the object, nothing is reported at start-up. Once the blink interval passes, every frame can throw a bare NullReferenceException. If the controller lacks one of the triggers or the Gameover bool, Unity only warns on each call, and nothing says which parameters this component expects. Both sound coroutines are also started by string name, so renaming one silently drops the sound. Setup problems should be reported once, clearly, at start-up, and a renamed coroutine should fail to compile.

At the moment Start stores the static instance and assigns `player = GetComponent<Animator>()`. It never checks the result. Update then drives everything through `player`. It adds frame time to the three timers, and once `time > actInterval` it calls `player.SetTrigger("Zhayan")`, or `player.SetTrigger("Jinghuang")` when both cooldowns have passed. If the GameObject has no Animator, `player` is null and the first of those calls throws. Because the throw happens before `time = 0`, the timer is never reset. So from that point on, every frame that picks either branch throws again. The log fills with NullReferenceExceptions that name neither the component nor the missing Animator.

The quieter failure is a controller that exists but does not define what this script sets. It needs the triggers Zhayan, Jinghuang, Hujiu, Ganxie, Fennu and Kaixin, plus the bool Gameover. If, say, the Kaixin trigger is missing, PlayKaixinAnimator, which is reached from the fire ray caster, still resets `kaixinTime`, destroys and replays the sound, and calls `SetTrigger("Kaixin")`. Unity answers with a generic "parameter does not exist" warning on every call. Nobody is told which component expects that parameter or which controller lacks it.

My plan is to check the setup once in Start and report it with the object as the log context, so clicking the message selects the GameObject. A null Animator gets an error saying the component needs one on the same GameObject, and the component sets `enabled = false`. Update then stops ticking instead of throwing every frame. A missing controller gets its own error. Otherwise I compare the two fixed name lists against `player.parameters`, checking both name and type. A bool named Kaixin would still make SetTrigger fail, so a type mismatch counts as missing. All missing entries go into one error that names the controller and lists each entry with its expected type.

I considered guarding each SetTrigger call instead, but that spreads the same check across six methods. It also hides a broken prefab rather than reporting it. Checking the parameter list up front reports everything once, at the moment the object comes alive. It leaves the animation and sound paths exactly as they are. Missing parameters only produce the error; the component keeps running, because SetTrigger on an unknown name is harmless apart from the warning.

The coroutine issue is related but separate. `StartCoroutine("IE_PlayHujiu")` and `StartCoroutine("IE_PlayGanxie")` look the method up by name at runtime. A rename leaves them failing with only a runtime message, as the existing comment already warns. Calling `StartCoroutine(IE_PlayHujiu())` and `StartCoroutine(IE_PlayGanxie())` keeps the same timing and turns a rename into a compile error. That comment then becomes false and has to be rewritten. Nothing in this class stops these coroutines by name, so starting them by reference loses nothing. Other scripts probably do not stop them either, since both methods are private.

Some edge cases remain. Disabling the component only stops Update. The public Play methods called by the ray casters and the scene manager would still dereference a null `player`, but by then the start-up error already explains why. `Animator.parameters` should be populated by the time Start runs, because the controller is bound when the Animator is enabled. That still has to be checked against a prefab that has its Animator enabled late. When the controller is null I report only that and skip the parameter check, because every name would otherwise be listed as missing.

Two examples show the difference. Take an object with no Animator and `actInterval` of 3. Today, Update throws from the SetTrigger call on a frame after about three seconds, and keeps throwing on later frames because `time` never resets. With the change, there is one error at Start, the component is disabled, and there are no per-frame exceptions. Take a controller without the Kaixin trigger. Today every PlayKaixinAnimator call that gets past its checks warns, and nothing is said at start-up. With the change, there is a single start-up error listing "Kaixin (Trigger)", and the runtime behaviour is unchanged.

A test built like the level tests, which add this component to a dino object, should pin down a few cases. With no Animator, one error is logged and `enabled` is false after Start. With a controller lacking one trigger, exactly one error is logged naming that trigger, and the component stays enabled. With a complete controller, nothing is logged.

@@ -34,12 +34,48 @@
     /// </summary>
     public float playFennuAniInterval = 5;
 
+    /// <summary>
+    /// Parameters this component sets on the Animator, checked once in Start.
+    /// </summary>
+    static readonly string[] requiredTriggers = { "Zhayan", "Jinghuang", "Hujiu", "Ganxie", "Fennu", "Kaixin" };
+    static readonly string[] requiredBools = { "Gameover" };
+
     void Start()
     {
         // Other scripts reach this component through the static _instance, so a later instance
         // replaces an earlier one.
         _instance = this;
         player = GetComponent<Animator>();
+        if (player == null)
+        {
+            // Without an Animator every Update past actInterval would throw, so stop ticking.
+            Debug.LogError("FujielongStatus on '" + name + "' needs an Animator on the same GameObject; the component is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (player.runtimeAnimatorController == null)
+        {
+            Debug.LogError("FujielongStatus on '" + name + "': the Animator has no controller assigned, so none of its triggers can play.", this);
+            return;
+        }
+        List<string> missing = new List<string>();
+        AnimatorControllerParameter[] parameters = player.parameters;
+        foreach (string trigger in requiredTriggers)
+            if (!HasAnimatorParameter(parameters, trigger, AnimatorControllerParameterType.Trigger))
+                missing.Add(trigger + " (Trigger)");
+        foreach (string flag in requiredBools)
+            if (!HasAnimatorParameter(parameters, flag, AnimatorControllerParameterType.Bool))
+                missing.Add(flag + " (Bool)");
+        if (missing.Count > 0)
+            Debug.LogError("FujielongStatus on '" + name + "': Animator controller '" + player.runtimeAnimatorController.name + "' is missing parameters " + string.Join(", ", missing.ToArray()) + ".", this);
+    }
+
+    static bool HasAnimatorParameter(AnimatorControllerParameter[] parameters, string paramName, AnimatorControllerParameterType type)
+    {
+        foreach (AnimatorControllerParameter p in parameters)
+            if (p.name == paramName && p.type == type)
+                return true;
+        return false;
     }
 
     void Update()
@@ -87,9 +123,8 @@
     /// </summary>
     public void PlayHujiuSounds()
     {
-        // The coroutine is started by its name, so renaming IE_PlayHujiu stops the sound without
-        // any compile error.
-        StartCoroutine("IE_PlayHujiu");
+        // Started by reference, so renaming IE_PlayHujiu is caught by the compiler.
+        StartCoroutine(IE_PlayHujiu());
     }
 
     IEnumerator IE_PlayHujiu()
@@ -143,7 +178,7 @@
         {
             player.SetTrigger("Ganxie");
             player.SetBool("Gameover", true);
-            StartCoroutine("IE_PlayGanxie");
+            StartCoroutine(IE_PlayGanxie());
         }
         gameover = true;
     }
